When something outside the editor rewrites many project files at once, such as a source control checkout, the resulting changes reach resources piecemeal, because each tick applies whatever has been buffered so far. If the project's own file arrives late in the burst, individual resources have already been handled, although a project update is meant to supersede them. Let the owner of the watcher ask for buffered updates and deletions to wait until changes have stopped arriving for a chosen time, with an adjustable upper bound so constant writes cannot hold them back forever. Waiting must be off by default.

Tick pumps the watcher and then, unless watching is disabled or the project is saving, goes straight on to the buffered changes. Nothing asks whether more changes are still on their way. Whatever the callbacks have stored by that moment is treated as the whole story, and the rest of the same burst becomes a separate story on a later call.

That matters because of the rule at the point where Tick starts on the buffers: when ProjectInfo.Current has buffered updates, every other buffered update and all deletions are discarded. The rule only works on what is in the buffers at the same time. If the project's own file is the last one written by a checkout, the earlier resource changes have already been applied and there is nothing left to discard. The user probably sees prompts for single resources first and then one for the project; GMProject already ignores itself during a save to suppress refresh popups, so needless prompts are a known concern.

Take a write to objects/obj_a/Create_0.gml at 0 ms and one to the project file at 120 ms, with Tick running every few milliseconds. Today the first Tick after 0 ms applies the obj_a change alone, and a Tick just after 120 ms deals with the project. With a settle delay of 500 ms, a Tick at 130 ms finds the last change only 10 ms old and returns. The first Tick at or after 620 ms finds both entries buffered, so the existing rule drops obj_a and keeps the project's files.

I put the wait in Tick rather than in the callbacks. Holding events back in ResourceFileUpdated and ResourceFileDeleted would need a second queue, while the buffers already are one. A timer per resource, in the manner of the unignore delay, would settle each resource separately, which is exactly wrong here: the project has to be seen together with its resources. One pair of times for the whole watcher is enough, and Tick is already called repeatedly, so no timer is needed at all.

The moment is noted inside the branch that runs only when the resource is not ignored, next to the line that adds the file. An event for an ignored resource therefore does not prolong the wait, which is right, because it adds nothing to be applied. Updates and deletions share the same times, since a checkout mixes both and the project rule discards across both.

A pure quiet period has an obvious hole: a tool that writes a log into a watched folder every 200 ms would keep a 500 ms delay from ever running out. So I also keep the time of the first change and add SettleLimitMs, 5000 by default. Under that steady writing, the first Tick at or after 5000 ms applies what there is and a new burst begins. If someone sets the limit below the delay, the limit simply wins, which is the sensible reading of an upper bound.

SettleDelayMs defaults to 0, and in that case the check always lets Tick continue, so an owner that never touches the option gets the same application on the next Tick as now. Both settings are public fields beside IgnoreToleranceMs, which has the same form. GMProject exposes its watcher publicly, so code that holds a project can set them without any further plumbing.

The first-change time is cleared whenever Tick is allowed to proceed, even with the delay at 0. Otherwise an old time from hours ago would survive until the option is switched on, and the first burst after that would count as overdue at once. StopWatching clears it too, so a burst cut short by stopping does not shorten the wait of the next session. If the project saves during a burst, Tick still returns before reaching the check; the clock keeps running, and the changes may be due as soon as the save is over.

For the times I use Environment.TickCount64, because a change of the system clock should neither release a burst early nor hold it. A small lock guards them, since the rest of the class locks its update and deletion buffers as well. It is taken inside the callbacks' other locks but takes none itself, so it cannot add a lock cycle. A change that slips in between the check and the buffers is merely applied a little early, and its leftover time is cleared by a later Tick.

A test should pin down four things: with the delay at 0, a buffered change is applied by the next Tick; with a delay, nothing is applied until it has passed since the last change; a project update arriving within the delay leaves the earlier resource unflagged; and steady changes are still applied once the limit is reached. An event for an ignored resource during the wait deserves a case too, because it must not extend it.

@@ -62,6 +62,24 @@
         /// Unignore call restarts the wait from this value.
         /// </summary>
         public int IgnoreToleranceMs = 2000;
+        /// <summary>
+        /// Time in milliseconds without a newly buffered change that Tick waits for before it
+        /// applies the buffers, so a burst of changes is handled as one; 0 applies them on the
+        /// next Tick.
+        /// </summary>
+        public int SettleDelayMs = 0;
+        /// <summary>
+        /// Longest time in milliseconds, counted from the first change of a burst, that
+        /// SettleDelayMs can hold the buffers back while further changes keep arriving.
+        /// </summary>
+        public int SettleLimitMs = 5000;
+        /// <summary>
+        /// Environment.TickCount64 values for the current burst, guarded by SettleLock;
+        /// FirstBufferedChange is null when no burst is being waited for.
+        /// </summary>
+        private long? FirstBufferedChange;
+        private long LastBufferedChange;
+        private readonly object SettleLock = new object();
         private readonly bool ExtraDebug = false;
 
         private static ILostFilesHandler lostFilesHandler;
@@ -153,6 +171,8 @@
             watcher.OnFileError -= OnDataFileError;
             watcher.Stop();
             ProjectPath = null;
+            lock (SettleLock)
+                FirstBufferedChange = null;
             lock (ResourceFolders)
                 ResourceFolders.Clear();
             lock (UpdatedRefs)
@@ -295,6 +315,7 @@
                             if (!IgnoredResources.Contains(res))
                             {
                                 MessageIO.ShowDebugInfo("FileWatcher: Modified '" + _file + "' as part of Resource '" + res.name + "'");
+                                NoteBufferedChange();
                                 files.Add(_file);
                             }
 
@@ -332,6 +353,7 @@
                             if (!IgnoredResources.Contains(res))
                             {
                                 MessageIO.ShowDebugInfo("FileWatcher: Deleted '" + _file + "' as part of Resource '" + res.name + "'");
+                                NoteBufferedChange();
                                 files.Add(_file);
                             }
 
@@ -367,6 +389,38 @@
             PendingResources.Clear();
         }
 
+        private void NoteBufferedChange()
+        {
+            lock (SettleLock)
+            {
+                LastBufferedChange = Environment.TickCount64;
+                if (!FirstBufferedChange.HasValue)
+                    FirstBufferedChange = LastBufferedChange;
+            }
+        }
+
+        /// <summary>
+        /// True when Tick may apply the buffers; this also ends the current burst, so the next
+        /// change starts a new one.
+        /// </summary>
+        private bool BufferedChangesSettled()
+        {
+            lock (SettleLock)
+            {
+                if (0 < SettleDelayMs && FirstBufferedChange.HasValue)
+                {
+                    long now = Environment.TickCount64;
+                    bool quiet = SettleDelayMs <= now - LastBufferedChange;
+                    bool overdue = SettleLimitMs <= now - FirstBufferedChange.Value;
+                    if (!quiet && !overdue)
+                        return false;
+                }
+
+                FirstBufferedChange = null;
+                return true;
+            }
+        }
+
         public void Tick()
         {
             // The watcher is pumped even when disabled or saving; only applying the buffered
@@ -377,6 +431,10 @@
                 return;
 
             if (Project?.isSaving == true)
+                return;
+
+            // While a burst of changes is still arriving, the buffers are left to fill up.
+            if (!BufferedChangesSettled())
                 return;
 
             // When ProjectInfo.Current has buffered updates, every other buffered update and all
